The lines of the dinner story's second and fourth steps are written straight into the coroutines. Each line is a hand-copied block of animation calls, time-scale changes, waits and panel text, with literal durations. Changing a sentence, a timing or the animation under a line means editing code and recompiling, and the copied blocks are easy to get subtly wrong.

The spoken dialogue of those two steps should be editable in the inspector as an ordered list of beats. By default the story must play exactly as it does today: the same text, effects, animations, sounds, time scales and waits, in the same order.

Today the second and fourth steps are long runs of imperative code. Every spoken line follows the same pattern. Selena may switch animation and her model's time scale may be set. The inherited text, effect and duration fields are filled in and a ShowPanel call is yielded on talkJacob or talkSelena. A WaitForSeconds may come before or after. The second step does this twice and the fourth step five times, counting the jacob_he_yao beat that has no panel. The only differences between the blocks are data: which animation, which speaker, which strings, which numbers, and one panel that passes false so it stays open for the following line.

That is the real weakness. The writing and the timing of this scene are content, but they live in code. Anyone adjusting a line has to find the right block, keep the three inherited fields in step, and get the order of animation, wait and time scale right. The fourth step already shows the strain. A local named second splits one six-second span into 3.5 and 2.5 seconds, and a comment is needed to explain the arithmetic.

I want each step to play an ordered list of beats. Each beat describes one unit of the scene, and the lists are public serialized fields so they show in the inspector. The field initializers carry today's script as the default. A component that has never saved these fields therefore picks up exactly the current dialogue, and someone can tune it later without touching code.

The beat has to be expressive enough to reproduce every block without reordering anything. The original blocks use a fixed sequence, although not every block uses every part. Some blocks wait before anything happens, as in the 0.5 seconds at the start of the second step. Then Selena's animation is played. The fourth step's first block then plays a sound, "anim/lv5/3", and waits one second. Only after that wait does it set the time scale to 0.75. Then comes the panel, and some blocks wait after it, like the 4.5 seconds after jacob_he_yao and the one second after the last line.

So a beat carries these parts in this order: waitBefore, selenaAnim, sound, pause, selenaTimeScale, then speaker with text, effect and duration, then keepPanelOpen, then waitAfter. Playing them in exactly that order fits every existing block. I checked this against the second step's first block. It needs the wait before the animation and the time scale after it, so one combined delay after the animation would not work.

Parts that a block does not use must do nothing, so that no frame or call appears that was not there before. Zero waits are skipped instead of yielding WaitForSeconds(0). An empty animation or sound name is skipped. A negative time scale means "leave it alone", and that is the default, because the talk_2 and talk_6 blocks never touch the time scale. A speaker of None shows no panel, which covers the jacob_he_yao beat.

ShowPanel needs care. Five calls use the three-argument form and one passes false as a fourth argument. I do not know what the fourth parameter defaults to. I therefore will not pass true explicitly. When keepPanelOpen is false, the beat calls the three-argument overload exactly as now, and only when it is set does it pass false. That way no existing call changes shape.

I also keep assigning the inherited text, effect and duration fields before each panel instead of passing the beat's values directly. The base class probably reads them somewhere, and the current code always sets them before showing a panel. The effect of the last line was string.Empty. I write it that way in the default data and fall back to string.Empty if the serialized value comes back null, so ShowPanel never sees a null effect.

The speaker is an enum, not a TalkingDragon reference on the beat. The speakers are the component's own talkSelena and talkJacob fields, and referencing them through a small lookup keeps the beat list valid if those references are reassigned. Selena's animation and time scale always target talkSelena even when Jacob speaks, because that is what the code does today. In the second step Selena plays talk_1 while Jacob's panel shows.

One alternative the code itself suggests is a small helper that takes text, effect and duration and shows a panel, called once per line. That would remove some repetition but leave every string and number in code, so it does not solve the editing problem. A separate asset would need a new file and asset plumbing. Arrays on the component already live in the scene and are enough for two steps. I leave the third step alone. It is a scene swap driven by fades, transforms and object toggles, not dialogue, and making it data would be a different feature.

Here is what plays under each version. In the second step, the current code waits 0.5 seconds, plays talk_1, sets the time scale to 1, and shows Jacob's "It’s a beautiful night. Want to take a look?" with effect "anim/lv5/1" for 2. It then plays talk_2 and shows Selena's "I'd love to." with "anim/lv5/2" for 1. The new default beatsSecond holds two beats. The first has waitBefore 0.5, selenaAnim talk_1, selenaTimeScale 1, speaker Jacob and the same text, effect and duration 2. The second has selenaAnim talk_2, speaker Selena, and duration 1 with its time scale left untouched. The calls come out in the same order with the same values, so the step probably still takes roughly 3.5 seconds if ShowPanel lasts its duration.

In the fourth step, the long line now shows with duration 3.5 and keepPanelOpen set, which yields ShowPanel(text, effect, 3.5, false) as today's 6 - 2.5 did. The next beat shows "Don’t worry, I’m not going anywhere." with an empty effect for 2.5 through the three-argument call, and then waits one second. PlayStoryMusic still runs first, outside the beats, and the step still ends by yielding to base.OnStartAnimFourth. In the second step, RandomAnimStop and clearing strAnimHuXi still come before the beats, so the idle loop stops before Selena's scripted animations begin.

There is one trade-off to keep in mind. Once a scene containing this component is saved, Unity stores the beat arrays, and later changes to the field initializers no longer reach that instance. From then on the inspector is the source of truth, which is what I want for content. The header comment should say that the dialogue is data now, and the old comments about inherited fields and the 6-second split go away with the code they described.

A test or playthrough should pin down the exact call order for the default lists. The second step should wait, animate, set the scale and show Jacob's panel for 2, then animate and show Selena's panel for 1. The fourth step needs the same check, including the sound right after talk_3_4, the one-second pause before the 0.75 time scale, the 4.5-second wait with no panel, the false passed only on the 3.5-second panel, and the trailing one-second wait. It is also worth checking that a null or empty beat array just skips to the base step, and that a null element in the list is ignored, not thrown on.

@@ -1,6 +1,8 @@
 /*
  * Scripts the dinner scene's story as BaseStoryView's numbered steps: each OnStartAnim override
- * plays dialogue panels, animations, sounds or scene swaps and then yields to the base step. Start
+ * plays dialogue panels, animations, sounds or scene swaps and then yields to the base step. The
+ * dialogue of the second and fourth steps is data: each of those steps plays its serialized beat
+ * list, which the inspector can edit, and the field initializers hold the default script. Start
  * caches the manager and sibling controllers from DinnerManager.Instance, so OnEnter has to run
  * after Start. During the first step a DOTween sequence loops random idle expressions on Selena
  * until the second step stops it. The first step's finish and the story's finish both hand control
@@ -34,6 +36,119 @@
 
     #endregion
 
+    #region Dialogue
+
+    public enum DinnerSpeaker
+    {
+        None,
+        Selena,
+        Jacob,
+    }
+
+    /// <summary>
+    /// One beat of the scripted dialogue. Its parts run in field order: waitBefore, Selena's
+    /// animation, the sound, pause, Selena's time scale, the speaker's panel and waitAfter. Parts
+    /// left empty, zero or negative are skipped.
+    /// </summary>
+    [System.Serializable]
+    public class DinnerStoryBeat
+    {
+        [Tooltip("Seconds to wait before anything else in this beat.")]
+        public float waitBefore;
+        [Tooltip("Animation Selena plays at the start of the beat; empty keeps the current one.")]
+        public string selenaAnim;
+        [Tooltip("Sound effect played right after the animation; empty plays nothing.")]
+        public string sound;
+        [Tooltip("Seconds between the animation and the time scale change.")]
+        public float pause;
+        [Tooltip("Time scale for Selena's model; a negative value leaves it unchanged.")]
+        public float selenaTimeScale = -1;
+        [Tooltip("Whose panel shows the line; None shows no panel.")]
+        public DinnerSpeaker speaker;
+        [TextArea]
+        public string text;
+        public string effect;
+        public float duration;
+        [Tooltip("Keeps the panel up for the next line instead of closing it.")]
+        public bool keepPanelOpen;
+        [Tooltip("Seconds to wait after the panel.")]
+        public float waitAfter;
+    }
+
+    [Space]
+    [Tooltip("Dialogue of the second step, played in order.")]
+    public DinnerStoryBeat[] beatsSecond =
+    {
+        new DinnerStoryBeat
+        {
+            waitBefore = 0.5f,
+            selenaAnim = "talk_1",
+            selenaTimeScale = 1,
+            speaker = DinnerSpeaker.Jacob,
+            text = "It’s a beautiful night. Want to take a look?",
+            effect = "anim/lv5/1",
+            duration = 2,
+        },
+        new DinnerStoryBeat
+        {
+            selenaAnim = "talk_2",
+            speaker = DinnerSpeaker.Selena,
+            text = "I'd love to.",
+            effect = "anim/lv5/2",
+            duration = 1,
+        },
+    };
+
+    [Tooltip("Dialogue of the fourth step, played in order after the story music starts.")]
+    public DinnerStoryBeat[] beatsFourth =
+    {
+        new DinnerStoryBeat
+        {
+            selenaAnim = "talk_3_4",
+            sound = "anim/lv5/3",
+            pause = 1,
+            selenaTimeScale = 0.75f,
+            speaker = DinnerSpeaker.Selena,
+            text = "Jacob! Are you ok? You look sick.",
+            effect = "anim/lv5/4",
+            duration = 3,
+        },
+        new DinnerStoryBeat
+        {
+            selenaAnim = "jacob_he_yao",
+            selenaTimeScale = 1,
+            waitAfter = 4.5f,
+        },
+        new DinnerStoryBeat
+        {
+            selenaAnim = "talk_5",
+            selenaTimeScale = 1,
+            speaker = DinnerSpeaker.Jacob,
+            text = "I’m fine, Selena. I’m just so glad that you’re with me, finally.",
+            effect = "anim/lv5/5",
+            duration = 4,
+        },
+        new DinnerStoryBeat
+        {
+            selenaAnim = "talk_6",
+            speaker = DinnerSpeaker.Selena,
+            text = "It looks like you have a lot of secrets that didn’t tell me about.",
+            effect = "anim/lv5/6",
+            duration = 3.5f,
+            keepPanelOpen = true,
+        },
+        new DinnerStoryBeat
+        {
+            speaker = DinnerSpeaker.Selena,
+            text = "Don’t worry, I’m not going anywhere.",
+            effect = string.Empty,
+            duration = 2.5f,
+            waitAfter = 1,
+        },
+    };
+
+    #endregion
+
     Sequence seqRandomAnim;
     /// <summary>
     /// Indexed by a random number taken modulo 2, so it has to hold at least two entries.
@@ -137,25 +252,9 @@
         RandomAnimStop();
         talkSelena.strAnimHuXi = string.Empty;
 
-        yield return new WaitForSeconds(0.5f);
-        talkSelena.PlayAnimation("talk_1");
-        talkSelena.animModel.timeScale = 1;
-
-        text = "It’s a beautiful night. Want to take a look?";
-        effect = "anim/lv5/1";
-        duration = 2;
-
-        // The text, effect and duration fields are inherited; Jacob's line is shown while Selena
-        // plays "talk_1".
-        yield return talkJacob.ShowPanel(text, effect, duration);
-
-        talkSelena.PlayAnimation("talk_2");
-
-        text = "I'd love to.";
-        effect = "anim/lv5/2";
-        duration = 1;
-
-        yield return talkSelena.ShowPanel(text, effect, duration);
+        // Jacob's invitation and Selena's answer come from beatsSecond; Selena's animation changes
+        // with each beat whoever speaks the line.
+        yield return PlayBeats(beatsSecond);
 
         yield return base.OnStartAnimSecond();
     }
@@ -239,51 +338,8 @@
     {
         PlayStoryMusic();
 
-        talkSelena.PlayAnimation("talk_3_4"); // talk_3_4
-        AudioManager.Instance.PlaySoundEffect("anim/lv5/3");
-
-        yield return new WaitForSeconds(1f);
-
-        talkSelena.animModel.timeScale = 0.75f;
-
-        text = "Jacob! Are you ok? You look sick.";
-        effect = "anim/lv5/4";
-        duration = 3;
-
-        yield return talkSelena.ShowPanel(text, effect, duration);
-
-        talkSelena.PlayAnimation("jacob_he_yao"); // jacob_he_yao
-        talkSelena.animModel.timeScale = 1;
-        yield return new WaitForSeconds(4.5f);
-
-        talkSelena.PlayAnimation("talk_5"); // talk_5
-        talkSelena.animModel.timeScale = 1;
-
-        text = "I’m fine, Selena. I’m just so glad that you’re with me, finally.";
-        effect = "anim/lv5/5";
-        duration = 4;
-
-        yield return talkJacob.ShowPanel(text, effect, duration);
-
-        talkSelena.PlayAnimation("talk_6"); // talk_6
-        
-        // One 6-second span is split across two panels: the first gets 6 - 2.5 = 3.5 s and the
-        // second gets 2.5 s.
-        float second = 2.5f;
-
-        text = "It looks like you have a lot of secrets that didn’t tell me about.";
-        effect = "anim/lv5/6";
-        duration = 6 - second;
-
-        yield return talkSelena.ShowPanel(text, effect, duration, false);
-
-        text = "Don’t worry, I’m not going anywhere.";
-        effect = string.Empty;
-        duration = second;
-
-        yield return talkSelena.ShowPanel(text, effect, duration);
-
-        yield return new WaitForSeconds(1);
+        // The whole conversation, including the wait after its last line, comes from beatsFourth.
+        yield return PlayBeats(beatsFourth);
 
         yield return base.OnStartAnimFourth();
     }
@@ -291,6 +347,86 @@
     protected override IEnumerator OnFinishAnimFourth()
     {
         yield return base.OnFinishAnimFourth();
+    }
+
+    IEnumerator PlayBeats(DinnerStoryBeat[] beats)
+    {
+        if (null == beats)
+        {
+            yield break;
+        }
+
+        foreach (DinnerStoryBeat beat in beats)
+        {
+            if (null != beat)
+            {
+                yield return PlayBeat(beat);
+            }
+        }
+    }
+
+    IEnumerator PlayBeat(DinnerStoryBeat beat)
+    {
+        if (beat.waitBefore > 0)
+        {
+            yield return new WaitForSeconds(beat.waitBefore);
+        }
+
+        if (!string.IsNullOrEmpty(beat.selenaAnim))
+        {
+            talkSelena.PlayAnimation(beat.selenaAnim);
+        }
+
+        if (!string.IsNullOrEmpty(beat.sound))
+        {
+            AudioManager.Instance.PlaySoundEffect(beat.sound);
+        }
+
+        if (beat.pause > 0)
+        {
+            yield return new WaitForSeconds(beat.pause);
+        }
+
+        if (beat.selenaTimeScale >= 0)
+        {
+            talkSelena.animModel.timeScale = beat.selenaTimeScale;
+        }
+
+        TalkingDragon talker = GetSpeaker(beat.speaker);
+        if (null != talker)
+        {
+            // The text, effect and duration fields are inherited and stay filled in for the base.
+            text = beat.text;
+            effect = beat.effect ?? string.Empty;
+            duration = beat.duration;
+
+            if (beat.keepPanelOpen)
+            {
+                yield return talker.ShowPanel(text, effect, duration, false);
+            }
+            else
+            {
+                yield return talker.ShowPanel(text, effect, duration);
+            }
+        }
+
+        if (beat.waitAfter > 0)
+        {
+            yield return new WaitForSeconds(beat.waitAfter);
+        }
+    }
+
+    TalkingDragon GetSpeaker(DinnerSpeaker speaker)
+    {
+        switch (speaker)
+        {
+            case DinnerSpeaker.Selena:
+                return talkSelena;
+            case DinnerSpeaker.Jacob:
+                return talkJacob;
+            default:
+                return null;
+        }
     }
 
     protected override IEnumerator OnFinishStory()
